Once someone registers their own 色, 剤形, 識別 and 包装 for a drug code, there is no way to take them back. Saving blanks does not help, because a registered row wins even when it is empty. We want to be able to discard the registered values for a code, be told whether there were any, and have the code show the values from the code file or the master again, including after Save and without a Reload. A code that no source knows any more should still be treated as unknown.

SetValues can only put values in. It writes all four texts to the PILSUB row of the code, and the comment on the value lookup just below it says that such a row decides the value even when it is blank. Passing four empty strings therefore does not bring the file or master values back; it pins the code to blanks. The registration has to go as a row, not as a set of texts.

The pieces for that are half there. DeleteRow already finds the row of the code and deletes it, but it is private and says nothing about whether there was a row. I add a public ClearValues beside SetValues and let DeleteRow return a bool, so a caller can tell "removed" from "nothing registered" and skip a pointless Save. As with SetValues, the change stays in memory until Save.

Exposing the deletion alone would be a trap, because of what Save does with deleted rows. It reads the code from the Original version and calls _codemap.Remove(code) without asking whether the code exists elsewhere, and its comment says as much: removed outright, even when the file or master also has it, until Reload. So the fallback would work right up to Save and then the whole entry would vanish. That matters to callers: the drug information printout takes the result of From医薬品 and reads 形状.色 from it directly, so a missing entry would probably end in a NullReferenceException there unless another of the drug's keys matches.

Take a code A whose file line gives 色 as 白 and whose PILSUB row says 青. Under the present lines, deleting that row and saving drops A from _codemap, and a lookup of A finds nothing until Reload. Under the new lines ClearValues returns true, Save asks ExistsInAnySource("A"), the file entry is found in _list, and the entry stays in the map, so 色 reads 白. Now take a code B that only PILSUB knows. ExistsInAnySource("B") is false after the deletion, and B leaves the map exactly as it does today, which is also what a fresh load should give.

I considered keeping every deleted code in the map, which would be a shorter change. But then B would remain as an entry with four empty texts until the next Reload and turn unknown afterwards, so the answer would depend on when someone last loaded. Calling Reload from Save would be correct too, but it would reread the file and both tables for the sake of one row. Checking the sources already in memory is cheaper and gives the same answer. A scan of _list per deleted code is acceptable, since deletions should be rare and few.

The check also has to look at PILSUB itself, not just the file and master. If someone clears B and then calls SetValues on it before saving, the table holds both a deleted and an added row for B. Save handles the added rows first and finds B already in the map, and the present loop would then remove it although a live row exists. With GetRow in the check, B stays. This relies on GetRow ignoring deleted rows, which DataTable.Select does by default. A row that was added and never saved simply leaves the table on Delete, so Save has nothing to do for it.

One thing I still have to check is that PILSUBTableAdapter has a delete command for Update to use. SetValues already depends on updates to existing rows, so the table probably has a key and the command was generated with the others.

A test should pin down four cases: a file code with a registration shows the file values again after clearing, both before and after Save; a code found only in the master does the same; a code known only to PILSUB is unknown after clearing and saving; and a code cleared and set again before Save keeps its new values. It should also check that ClearValues returns true the first time and false on a second call. These tests write to the PILSUB table, so they need a disposable database or must restore the row afterwards.

@@ -3,7 +3,8 @@
  * the editable PILSUB table, the Shift_JIS file yak_code.csv, and a YAKPIL table read through the
  * master connection. A background load reads all three and builds one code map; FromCode waits for
  * the load and then looks codes up. Each getter prefers the PILSUB row, then the file value, then
- * the master row. SetValues edits PILSUB in memory, and Save writes it back after syncing the map.
+ * the master row. SetValues and ClearValues edit PILSUB in memory, and Save writes it back after
+ * syncing the map.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// Discards the values registered in PILSUB for this code, so the getters read the file and
+        /// the master again. Returns false when nothing was registered. As with SetValues, the
+        /// change reaches the database on Save.
+        /// </summary>
+        public bool ClearValues()
+        {
+            return DeleteRow();
+        }
+
+        /// <summary>
         /// Once a PILSUB row exists, it decides the value even when blank: a row whose pilcol is
         /// only spaces gives an empty string without consulting the file or the master. 包装 has no
         /// file column, so it comes only from a row.
@@ -164,18 +175,21 @@
             return _table.AddPILSUBRow(_code, "", "", "", "", "");
         }
 
-        private void DeleteRow()
+        private bool DeleteRow()
         {
             var row = GetRow();
-            if (row != null)
-            {
-                row.Delete();
-            }
-        }
-
-        /// <summary>
-        /// _codemap holds one entry per code from any source. _table is the editable PILSUB data
-        /// and _masterTable the YAKPIL data; Load fills both.
+            if (row == null)
+            {
+                return false;
+            }
+            row.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// _list holds only the entries read from yak_code.csv, while _codemap holds one entry per
+        /// code from any source. _table is the editable PILSUB data and _masterTable the YAKPIL
+        /// data; Load fills both.
         /// </summary>
         private static List<C薬品形状マスター> _list;
         private static Dictionary<string, C薬品形状マスター> _codemap;
@@ -327,9 +341,22 @@
         }
 
         /// <summary>
+        /// True when the file, the current PILSUB rows or the master table has the code.
+        /// </summary>
+        private static bool ExistsInAnySource(string code)
+        {
+            if (_list.Any(item => item.Code == code))
+            {
+                return true;
+            }
+            var entry = new C薬品形状マスター(code);
+            return entry.GetRow() != null || entry.GetMasterRow() != null;
+        }
+
+        /// <summary>
         /// Change sets must be taken before Update, which accepts the changes and clears row
-        /// states. Deleted codes come from the Original version and are removed from the map
-        /// outright, even when the file or master also has them, until Reload.
+        /// states. Deleted codes come from the Original version; each leaves the map only when no
+        /// source has it any more, so a cleared code keeps its file or master values.
         /// </summary>
         public static void Save()
         {
@@ -350,7 +377,10 @@
                 foreach (ReceptDataSet.PILSUBRow row in deleted.Rows)
                 {
                     var code = (string)row["knpplus", System.Data.DataRowVersion.Original];
-                    _codemap.Remove(code);
+                    if (!ExistsInAnySource(code))
+                    {
+                        _codemap.Remove(code);
+                    }
                 }
             }
 
